The client contribution cell on a profile shows the amount that applies today and the next one to start, but nothing about what the client paid before. Someone checking an old invoice, or asking when the amount last went up, cannot answer that from the profile, even though the history is already loaded.

Let people look back at the earlier amounts from the cell: each with its daily amount, the day it started, and whether it came from a payment notification, newest first. They should stay out of the way until asked for, and stay hidden again when the profile moves to another client. A client with no earlier amounts should see no difference.

The cell receives a client's whole contribution history but reduces it to two entries. `current` is the first entry in the list whose start day is today or earlier, and `upcoming` is the earliest one that starts after today. Any other entry that has already started is dropped without a trace. The reader gets no earlier amount, and no hint that one exists.

The data is therefore not the problem; the rendering is. The list in `history` holds everything the view needs, and each entry carries `DailyAmount`, `FromDate` and `Source`. I need no further request, and no new parameter either. A profile test renders this cell with nothing but a `ClientId` of 1, and that way of using it has to keep working as it is.

I define an earlier amount as any entry whose start day is today or before, other than `current` itself. I compare by reference, not by value, because two entries can carry the same amount and day, and only the one already on display should be left out. A stricter rule, taking only entries that start before the current one's day, is tempting. It would silently hide an entry sharing that day, probably a correction, and someone looking back through the record should see it.

The earlier rows are sorted by `FromDate`, newest first, instead of relying on the list's order. `OrderByDescending` is stable, so two entries from the same day keep the order they arrive in. `current` does still depend on list order, since it takes the first match. I leave that choice alone: changing which amount counts as today's is a different decision, and the new rows simply complement whatever it picks.

Always printing the rows would be simpler, but the cell is a compact summary and a long-standing client could have many entries. A button that starts closed keeps today's amount prominent. It reads "Show earlier amounts" or "Hide earlier amounts", and it sets `aria-expanded` to the string "true" or "false". The string matters, because Blazor leaves out an attribute whose value is the boolean false, and a closed button should still announce its state. It does not depend on `CanChange`, since looking back is reading and not recording.

Take today as 10 June with entries from 1 June at 12, 1 March at 11 and 1 January at 10, in that order. At present the cell shows the 12 since 1 June and nothing else. With the new lines it shows the same, plus the closed button. Pressing it gives two rows, the 11 from 1 March and then the 10 from 1 January. If the March entry came from a payment notification, its row says so at the end.

Now take one entry from 1 June and one from 20 June, with today still the 10th. The June 1 entry is `current`, and the other fails the test against `DateTime.Today`, so the earlier list is empty. The button and its surrounding span are then not rendered at all, and the cell looks exactly as it does now. An empty history and a history with only future entries come out the same way.

The open or closed state lives in a private field on the component. It has to be reset where `_history` is cleared for a new `ClientId`; otherwise opening the list for one person would leave it open for the next. A reload for the same client does not pass through that reset, so a list the reader has opened stays open when fresh data arrives. The same holds when a new contribution is recorded: the previous current amount then probably turns up as the first earlier row.

Render sequence numbers need care. The new elements come after the Change button, which ends at 50, and before the drawer, which starts at 51. Reusing numbers or letting them run backwards would make Blazor's diffing less precise, so the new block takes 51 to 62 and the drawer with its content moves to 63 through 67. The rows repeat 55 to 57 on each pass of the loop, which is how loops are normally numbered. Apart from its numbers the drawer stays as it is. The two descriptive comments at the top should also mention the earlier amounts.

A test should use the three-entry history and check that no earlier row appears before the button is pressed, that March precedes January afterwards, and that pressing again hides both. It should also check that no button appears for a single started entry, that an upcoming entry never shows up among the earlier rows, and that the notification wording appears only on entries with that source. A last case should open the list, switch `ClientId`, and find the list closed for the new client.

@@ -3,7 +3,8 @@
  * in a drawer workflow. OnParametersSetAsync loads the contribution history through the API client
  * whenever ClientId changes. A freshness tracker, when one is cascaded, can ask for the same
  * reload later. BuildRenderTree turns the loaded history into the amount in force today and the
- * earliest later one, or shows the load error with a retry button. Open builds a
+ * earliest later one, with the earlier amounts behind a button, or shows the load error with a
+ * retry button. Open builds a
  * ClientContributionWorkflow from the loaded history, and its events update the shown history,
  * re-render and clear the drawer when it closes.
  */
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// What the client contributes each day, on the person's own profile: the amount that applies
-/// today, any amount that starts later, and the way to record a new one.
+/// today, any amount that starts later, the earlier amounts on request, and the way to record a
+/// new one.
 /// </summary>
 public class ClientContributionCell : ComponentBase, IDisposable
 {
@@ -51,6 +53,10 @@
     private List<ClientContributionDto>? _history;
     private WfWorkflow? _workflow;
     private string? _failure;
+    /// <summary>
+    /// Whether the earlier amounts are listed. They start hidden for every client.
+    /// </summary>
+    private bool _showEarlier;
     /// <summary>
     /// The client the history was last requested for; it starts at 0, so a ClientId of 0 never
     /// starts a load from OnParametersSetAsync.
@@ -100,6 +106,11 @@
             // Current is the first entry, in the list's own order, whose start day is today or
             // earlier, so which entry counts depends on the order the API returns.
             var current = history.FirstOrDefault(h => h.FromDate.Date <= DateTime.Today);
+            // Earlier amounts are all the other entries that have started, newest first.
+            var earlier = history
+                .Where(h => h.FromDate.Date <= DateTime.Today && !ReferenceEquals(h, current))
+                .OrderByDescending(h => h.FromDate)
+                .ToList();
             // Upcoming is the earliest entry starting after today: with today the 10th and entries
             // from the 12th and the 20th, the 12th is shown.
             var upcoming = history
@@ -172,22 +183,56 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // With nothing earlier to show, neither the button nor its row is rendered.
+            if (earlier.Count > 0)
+            {
+                builder.OpenElement(51, "span");
+                builder.AddAttribute(52, "class", "agr-cell-b");
+                builder.OpenElement(53, "span");
+                builder.AddAttribute(54, "class", "agr-cell-w");
+                if (_showEarlier)
+                {
+                    foreach (var entry in earlier)
+                    {
+                        var line = FundingText.Cents(entry.DailyAmount) + " a day from " + ClientContributionWorkflow.Day(entry.FromDate);
+                        if (entry.Source == ClientContributionSource.PaymentNotification)
+                        {
+                            line += " (from DSS's payment notification)";
+                        }
+                        builder.OpenElement(55, "span");
+                        builder.AddAttribute(56, "class", "agr-cell-l");
+                        builder.AddContent(57, line);
+                        builder.CloseElement();
+                    }
+                }
+                builder.CloseElement();
+                builder.OpenElement(58, "button");
+                builder.AddAttribute(59, "type", "button");
+                builder.AddAttribute(60, "class", "ds-btn-control");
+                // A string, because a false bool would leave the attribute out.
+                builder.AddAttribute(61, "aria-expanded", _showEarlier ? "true" : "false");
+                builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showEarlier = !_showEarlier));
+                builder.AddContent(62, _showEarlier ? "Hide earlier amounts" : "Show earlier amounts");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
 
         // The drawer is rendered in every state, including loading and failure, and gets a null
         // workflow until Open sets one.
-        builder.OpenComponent<DsWorkflowDrawer>(51);
-        builder.AddComponentParameter(52, "Workflow", _workflow);
-        builder.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
+        builder.OpenComponent<DsWorkflowDrawer>(63);
+        builder.AddComponentParameter(64, "Workflow", _workflow);
+        builder.AddAttribute(65, "ChildContent", (RenderFragment)(content =>
         {
             // The body is rendered only for a contribution workflow, so the drawer stays empty
             // while _workflow is null.
             if (_workflow is ClientContributionWorkflow flow)
             {
-                content.OpenComponent<ClientContributionBody>(54);
-                content.AddComponentParameter(55, "Flow", flow);
+                content.OpenComponent<ClientContributionBody>(66);
+                content.AddComponentParameter(67, "Flow", flow);
                 content.CloseComponent();
             }
         }));
@@ -218,6 +263,7 @@
         _loadedFor = ClientId;
         // Clearing the history first hides the previous client's amounts before the await.
         _history = null;
+        _showEarlier = false;
         await LoadAsync();
     }
 
